The gacha bonus panel always lays every bonus icon out on one horizontal line, 130 units apart and centered. That is fine for a few items, but a draw that grants many bonus items produces a row that grows without limit and runs past the edges of the panel and the screen. Callers should be able to set a maximum number of icons per row. Extra icons should then wrap onto further rows, with each row and the block as a whole centered. If no limit is set, the layout must stay exactly as it is today.

Today `DispWait` places each icon with a single expression: x is `-65f * (m_IconList.Count-1) + i * 130` and y is 0. The row is centered on the panel origin and has 130-unit spacing. The width grows linearly with the number of entries in `BonusList`. Nothing in the file caps that. `Load` creates one icon per entry, and `DispWait` positions every one of them, so ten bonus items span from -585 to 585. That is almost certainly wider than the "Shop_Chest_Extra_UI" panel. The file's whole job is to show these icons readably, so an uncapped row is a real gap in it.

I want a caller-set limit on icons per row, and I want it off by default. `euiGacya` creates the scene through `AddMissingScene<euiGacyaResultBonus>()` and then fills in `BonusList`. Existing code therefore never sets anything else, and a new integer property left at 0 gives exactly today's single row. I treat 0 or any negative value as "no limit". A count that fits within the limit also takes the single-row path. With that rule, enabling the option only changes anything when it is actually needed.

Another option would be to shrink the spacing, or scale the icons down, as the count grows. That keeps one row, but icons packed closer than their own width overlap, and scaled icons make the quantity labels (`dispCount` is on) hard to read. Wrapping keeps icons and labels at their designed size. That is what a panel of item icons normally does.

I pull the placement into its own method that takes the index and the total, and `DispWait` calls it in place of the inline expression. The reveal loop stays a loop over `BonusList` with the 0.1 s wait, and only the position source changes. The 130-unit spacing becomes a named constant, along with a vertical spacing for rows, which I set to the same 130 since the icons are square cells. In the single-row path, `-(130f / 2) * (total-1) + index * 130f` is the same arithmetic as the old `-65f * (count-1) + i * 130`. The integer product `i * 130` becomes a float product, which gives the same values for any realistic index.

For the wrapped case, I compute the row as `index / MaxIconsPerRow` and the column as `index % MaxIconsPerRow`. The number of rows is the ceiling of `total / MaxIconsPerRow`. Each row is centered by its own length, `Mathf.Min(MaxIconsPerRow, total - row * MaxIconsPerRow)`, so a short last row sits in the middle and does not hug the left edge. The block is centered vertically: the first row sits at `+65 * (rowCount-1)` and each following row is 130 lower. That matches how the horizontal row is centered on 0 today.

Two examples show the effect. With three bonus items and no limit, the old and new lines both give x positions -130, 0 and 130 at y 0. With seven items and `MaxIconsPerRow` set to 4, the old lines give x from -390 to 390 on one line. The new lines give the first four icons at x -195, -65, 65 and 195 with y 65, and the remaining three at x -130, 0 and 130 with y -65. Seven items with a limit of 7 or more, or with 0, stay on one row from -390 to 390.

Edge cases: a limit of 1 yields a vertical column centered at x 0, which is valid if odd. An empty `BonusList` never calls the method, because the loop does not run. A limit larger than the count falls into the single-row branch, so it cannot produce a lone centered row with a different formula. The property must be set before the scene shows, like `BonusList`. Positions are only computed in `DispWait`, which waits for `isInit`, so setting it right after `AddMissingScene` is enough.

The comment above the position line quotes the three-icon example. It stays true, but I reword it to cover rows, and the class header now mentions wrapping. No caller changes. A test should pin down that the no-limit output equals the old formula for several counts. It should also cover the seven-with-four case above, a count that is an exact multiple of the limit, and a limit at or above the count.

@@ -1,5 +1,6 @@
 /*
- * Shows the bonus items granted with a gacha draw as a row of icons with an OK button. SceneMain
+ * Shows the bonus items granted with a gacha draw as a row of icons with an OK button; when a
+ * row limit is set the icons wrap onto several centered rows. SceneMain
  * loads the panel prefab and one icon layout per BonusList entry, waits until every icon is
  * enabled, and calls Init. SetVisible starts DispWait, which fades the background, places and
  * reveals the icons one by one at 0.1 s intervals, then plays the open animation. OK invokes
@@ -30,6 +31,15 @@
 	/// and entries by index.
 	/// </summary>
 	public List<entityIdVal> BonusList{ get; set; }
+
+	/// <summary>
+	/// Maximum number of icons per row. 0 or less keeps every icon on a single row; otherwise the
+	/// icons wrap onto further rows, each row centered on its own.
+	/// </summary>
+	public int MaxIconsPerRow{ get; set; }
+
+	private const float ICON_SPACING_X = 130f;
+	private const float ICON_SPACING_Y = 130f;
 		
 	protected override void FinalizeScene()
 	{
@@ -107,9 +117,9 @@
 			euiIconItem icon = m_IconList[i];
 			entityIdVal item = BonusList[i];
 			
-			// Centers the row with 130-unit spacing; with three icons the x positions are -130, 0
-			// and 130.
-			icon.transform.localPosition = new Vector3(-65f *(m_IconList.Count-1) + i * 130,0);
+			// Centers each row with 130-unit spacing; with three icons on one row the x positions
+			// are -130, 0 and 130. Several rows are stacked 130 units apart and centered vertically.
+			icon.transform.localPosition = GetIconPosition(i, m_IconList.Count);
 
 			// Each icon is named after its item id and shows its quantity but not its name; touch
 			// handlers are set to null.
@@ -131,6 +141,25 @@
 	}
 	
 	/// <summary>
+	/// Position of the icon at index among total icons, honouring MaxIconsPerRow.
+	/// </summary>
+	Vector3 GetIconPosition( int index, int total )
+	{
+		if ( MaxIconsPerRow <= 0 || total <= MaxIconsPerRow ) {
+			return new Vector3( -(ICON_SPACING_X / 2f) * (total-1) + index * ICON_SPACING_X, 0 );
+		}
+
+		int row = index / MaxIconsPerRow;
+		int col = index % MaxIconsPerRow;
+		int rowCount = (total + MaxIconsPerRow - 1) / MaxIconsPerRow;
+		int inRow = Mathf.Min( MaxIconsPerRow, total - row * MaxIconsPerRow );
+
+		float x = -(ICON_SPACING_X / 2f) * (inRow-1) + col * ICON_SPACING_X;
+		float y = (ICON_SPACING_Y / 2f) * (rowCount-1) - row * ICON_SPACING_Y;
+		return new Vector3( x, y );
+	}
+	
+	/// <summary>
 	/// Plays the close animation, deactivates the panel and fades the background back in.
 	/// </summary>
 	void DispOffWait()
